The radial stat ring can lurch the wrong way after it has jumped to a value. If a ring is disabled while still moving, or lands on its value abruptly, the old speed leaks into the next ease, so a stat that drops can make the ring rise first. The target ratio subclasses read is also stale just after enabling, until the first update. We want every jump or idle spell to leave the ring at rest, and the target ratio to match what enabling displays. Normal easing and the snap threshold should stay as they are.

The ring's easing has two pieces of state besides the displayed ratio: the target and the velocity that SmoothDamp takes by reference. SmoothDamp needs that velocity from one frame to the next while an ease is running. The trouble is that nothing else ever writes it. The field's own comment admits that a snap does not reset it, and the snap branch in Update passes the target twice to UpdateRatio and leaves the velocity as it was.

Enabling has the same hole, and there it matters more. OnEnable calculates a ratio, or uses zero when there is nothing to show, and makes the ring jump. If the component was disabled halfway through an ease, the speed at that moment survives the jump. At the end of an ordinary ease the leftover is small, because the speed shrinks with the remaining distance. After an interrupted ease, or when a moving target suddenly falls within the snap distance, it can be large.

Take a ring disabled while climbing with a velocity of 4 per second, then enabled again at 0.5. On the next frame, with a step of 0.02 seconds, the target falls to 0.4. With the smooth time of 0.1, SmoothDamp combines the stale 4 with the pull toward 0.4 and returns about 0.547, so the ring visibly rises although the stat has dropped. Starting from zero velocity, the same frame gives about 0.494, which is a gentle move the right way.

The target has a related gap. OnEnable holds the ratio in a local and never stores it, so m_targetRatio keeps its previous value until Update next calculates one. On a first enable at 0.75 the ring shows 0.75 while the target still reads 0; when the component comes back with nothing to show, the target can still hold the old ratio. PlayerHealthUI overrides UpdateRatio, and PlayerWeaponUI calls the base version from its own code, so such hooks run during enabling and could read that stale value.

Since these are all the same event, the ring being placed somewhere and stopped, I want one private SnapRatio that stores the target, zeroes the velocity and then calls UpdateRatio with the ratio for both arguments. Both branches of OnEnable and the snap branch of Update go through it. Clearing the velocity inside UpdateRatio would be shorter, but that method also runs on every easing frame, and wiping the velocity there would destroy the smoothing. Testing for equal arguments inside it would hide the rule in a method that subclasses override. Storing the target before the call means an override sees the new one.

Two quiet paths in Update need care as well. If the target moves to exactly the displayed ratio in mid ease, the difference is zero and neither branch runs, so the speed would wait for the next change. I clear it there without calling UpdateRatio, since that case does not call it today and subclasses should not start receiving extra calls. When CanUpdate is false nothing is eased at all, so the velocity is cleared there too; otherwise a stat that becomes available again while the component stays enabled would resume with an old speed. OnUpdate still follows in every case.

What subclasses receive through UpdateRatio keeps its shape: equal arguments on a jump, target and smoothed value during an ease. The 0.005 threshold and the 0.1 smooth time are untouched, and an uninterrupted ease carries its velocity exactly as before. The visible differences are the first frames of an ease that follows a jump or an idle spell, and the value of the target during and right after enabling. The velocity comment has to change, because it currently promises the opposite.

A test should use a small subclass with a settable ratio and availability. It should interrupt an ease by disabling, enable at 0.5, lower the ratio to 0.4 and check that the displayed ratio never goes above 0.5. The same check belongs after a snap within the threshold, after a target equal to the displayed ratio, and after availability goes away and returns. It should also pin the target inside the UpdateRatio hook during enabling, at the calculated ratio and at zero when there is nothing to show.

@@ -36,9 +36,13 @@
     /// The smoothed ratio last applied; the bar and subclasses display this value.
     /// </summary>
     private float m_lastRatio;
+    /// <summary>
+    /// The ratio last asked for, by a snap or by Update; the ring may still be easing toward it.
+    /// </summary>
     private float m_targetRatio;
     /// <summary>
-    /// SmoothDamp's velocity, carried between frames and not reset by a snap.
+    /// SmoothDamp's velocity, carried between frames only while the ring is easing. It goes back to
+    /// zero whenever the ring snaps or has nothing to ease.
     /// </summary>
     private float m_ratioVelocity;
     private Color m_initialOverlayColor;
@@ -118,15 +122,13 @@
             Show();
             UpdateText();
 
-            float newRatio = CalculateRatio();
-            // Passing the same value for both arguments makes the ring jump straight to it without
-            // easing.
-            UpdateRatio(newRatio, newRatio);
+            // Show the current value at once, whatever the ring was doing when it was disabled.
+            SnapRatio(CalculateRatio());
         }
         else
         {
             Fade();
-            UpdateRatio(0f, 0f);
+            SnapRatio(0f);
         }
     }
 
@@ -160,7 +162,7 @@
                 // Snap to target ratio if within 0.5% of it
                 if (Mathf.Abs(diff) < 0.005f)
                 {
-                    UpdateRatio(m_targetRatio, m_targetRatio);
+                    SnapRatio(m_targetRatio);
                 }
                 else
                 {
@@ -171,6 +173,16 @@
                     UpdateRatio(m_targetRatio, newRatio);
                 }
             }
+            else
+            {
+                // The target can move onto the ring in mid ease; drop the speed left from that ease.
+                m_ratioVelocity = 0f;
+            }
+        }
+        else
+        {
+            // Nothing is eased now, so a later ease must not pick up the old speed.
+            m_ratioVelocity = 0f;
         }
 
         // Runs even when CanUpdate is false.
@@ -196,6 +208,21 @@
     }
 
 
+    /// <summary>
+    /// Puts the ring straight on a ratio and leaves it at rest there, so the next ease starts from
+    /// standstill.
+    /// </summary>
+    private void SnapRatio(float a_ratio)
+    {
+        // Stored before UpdateRatio runs, so subclass overrides already read the new TargetRatio.
+        m_targetRatio = a_ratio;
+        m_ratioVelocity = 0f;
+
+        // Passing the same value for both arguments makes the ring jump to it without easing.
+        UpdateRatio(a_ratio, a_ratio);
+    }
+
+
     protected virtual void UpdateRatio(float a_value, float a_smoothValue)
     {
         m_lastRatio = a_smoothValue;
